The warning dialog's button sets and its possible results are two separate enums, and nothing in code ties them together. A comment says what Close gives; for the other sets, callers must work out for themselves which results can come back and what an unanswered dialog means. Callers should be able to ask a button set which results it offers, in button order, whether a given result is among them, and what an unset result stands for: cancelling where possible, the sole answer where there is only one, otherwise still undetermined. Existing members, values and callers must be unaffected.

The two enums describe the two halves of one conversation. GeneralWarningDialogButtons says what the user is shown, and UserInteractionResults says what the user answered. Today they sit side by side with no link in code. The only hint of one is the comment on the calculation error dialog, which says that its single Close button cancels. That is a rule, but it lives in prose, and no caller can ask for it.

The gap shows most clearly with Undetermined. It is the first member, so it is the default, and its summary only says that the result was not set. When a dialog ends without a choice, a caller holding Undetermined has to decide what that means. For OkCancel the sensible reading is Cancel; for YesNo there is no sensible reading. Each place that makes that decision by itself can make it differently.

Both types already travel through the program: the dialog view model exposes its Buttons as GeneralWarningDialogButtons, and the dialog event arguments carry a callback that takes a UserInteractionResults. So the shared rule belongs next to the enums, where either side can reach it without a new dependency. I leave adopting it in those places for separate work, because whether each of them wants an unset result translated still has to be checked.

I want three questions answered. Which results does a button set offer? Is a particular result one of them? What does a result mean once the possibility of an unanswered dialog is taken into account? The first is the real table, and the other two can be derived from it, so the knowledge is written down once.

For the table I prefer a plain switch over the enum in a static class of extension methods. Attributes on each enum member would keep the data closer to the names, but they need reflection to read back, which is a lot of machinery for six cases. Turning the button enum into combinable flags would change its numeric values and lose the order of the buttons. NoOkCancel evidently cares about order, since it puts No first, so I return an array in the order the name gives: No, Ok, Cancel.

For an unanswered dialog I use two rules and one honest refusal. If the set offers Cancel, leaving it unanswered is a cancel, which covers OkCancel, YesNoCancel, NoOkCancel and Close. If it offers only one answer, as Ok does, that answer is the only possible outcome. YesNo satisfies neither rule, so it remains Undetermined. Picking No there would be tempting, but for some questions No is the consequential choice, and a helper should not make it silently.

Worked through: with OkCancel and an unset result, the present code offers nothing beyond the raw value, so a caller comparing with Cancel gets false. Under the new lines the resolved result is Cancel and the comparison is true. With YesNo and an unset result the resolved value is still Undetermined, so the caller can see that no answer was given. With YesNo and Yes, the result comes back as Yes.

The aliases need a thought. NotSet equals Undetermined and DialogCancel equals Cancel, so they are the same values under other names. An unset result written as NotSet is therefore resolved in the same way, and asking whether Close offers DialogCancel gives true without any extra case. I note that beside DialogCancel, because someone reading the switch could otherwise think the second name had been forgotten.

Two edges are deliberate. A result that has been set is handed back untouched, even if the buttons could not have produced it, such as Yes for a plain Ok dialog; resolving is about missing answers, and a caller who wants to verify has the membership question for that. A button value outside the enum has no table entry, so asking what it offers throws ArgumentOutOfRangeException instead of returning an empty array, which would hide a set added later without its results. Because a set result returns early, such a value only surfaces when the table is actually consulted.

Compatibility is straightforward. I add no enum member, reorder none and change no numeric value, so Undetermined stays the default and code that switches on either enum compiles and behaves as before. The comments around the enums do need to grow: the button sets should point to where their results are defined, YesNo should say why it has no dismissing answer, and the Undetermined summary should mention that its meaning depends on the buttons. I keep System types fully qualified and add no import.

A test should pin the table for all six sets including order, with NoOkCancel as the case most likely to be written wrongly. It should check that Undetermined is never offered by any set, that an unset result resolves to Cancel for the four cancellable sets, to Ok for Ok and to Undetermined for YesNo, and that every set result passes through unchanged. One more case should confirm that an undefined button value throws when its results are requested.

@@ -12,10 +12,15 @@
 
 	#region Enums
 
+	/// <summary>
+	/// The button sets a warning dialog can show. A new set also needs its results in
+	/// <see cref="GeneralWarningDialogResults.GetOfferedResults"/>.
+	/// </summary>
 	public enum GeneralWarningDialogButtons
 	{
 		Ok,
 		OkCancel,
+		// Has no dismissing answer: left without a choice, its result stays Undetermined
 		YesNo,
 		YesNoCancel,
 		NoOkCancel,
@@ -25,12 +30,14 @@
 
 	/// <summary>
 	/// Undetermined is the first member and so the default value, which marks a result that was
-	/// never set.
+	/// never set. Which of the other members a dialog can give depends on its buttons, see
+	/// <see cref="GeneralWarningDialogResults"/>.
 	/// </summary>
 	public enum UserInteractionResults
 	{
 		/// <summary>
-		/// Occurs because result was not set
+		/// Occurs because result was not set; what that stands for depends on the buttons, see
+		/// <see cref="GeneralWarningDialogResults.ResolveResult"/>
 		/// </summary>
 		Undetermined,
 		Yes,
@@ -40,9 +47,63 @@
 		// FlightPlanning's warning dialog's name.
 		NotSet = Undetermined,
 		// FlightPlanning's name of the calculation error dialog's Close/Cancel.
+		// It is the same value as Cancel, so every button set that offers Cancel offers it too.
 		DialogCancel = Cancel
 	}
 	#endregion Enums
+
+	#region Dialog results
+	/// <summary>
+	/// Ties the button sets of a warning dialog to the results they can give.
+	/// </summary>
+	public static class GeneralWarningDialogResults
+	{
+		/// <summary>
+		/// The results the buttons can give, in button order. Undetermined is never among them.
+		/// </summary>
+		public static UserInteractionResults[] GetOfferedResults(this GeneralWarningDialogButtons buttons)
+		{
+			switch (buttons)
+			{
+				case GeneralWarningDialogButtons.Ok:
+					return new[] { UserInteractionResults.Ok };
+				case GeneralWarningDialogButtons.OkCancel:
+					return new[] { UserInteractionResults.Ok, UserInteractionResults.Cancel };
+				case GeneralWarningDialogButtons.YesNo:
+					return new[] { UserInteractionResults.Yes, UserInteractionResults.No };
+				case GeneralWarningDialogButtons.YesNoCancel:
+					return new[] { UserInteractionResults.Yes, UserInteractionResults.No, UserInteractionResults.Cancel };
+				case GeneralWarningDialogButtons.NoOkCancel:
+					return new[] { UserInteractionResults.No, UserInteractionResults.Ok, UserInteractionResults.Cancel };
+				case GeneralWarningDialogButtons.Close:
+					return new[] { UserInteractionResults.Cancel };
+				default:
+					throw new System.ArgumentOutOfRangeException("buttons");
+			}
+		}
+
+		public static bool Offers(this GeneralWarningDialogButtons buttons, UserInteractionResults result)
+		{
+			return System.Array.IndexOf(buttons.GetOfferedResults(), result) >= 0;
+		}
+
+		/// <summary>
+		/// Gives the meaning of an unset result: Cancel where the buttons offer it, else the only
+		/// answer there is, else still Undetermined. A result that was set is returned as it is.
+		/// </summary>
+		public static UserInteractionResults ResolveResult(this GeneralWarningDialogButtons buttons, UserInteractionResults result)
+		{
+			if (result != UserInteractionResults.Undetermined)
+				return result;
+
+			if (buttons.Offers(UserInteractionResults.Cancel))
+				return UserInteractionResults.Cancel;
+
+			UserInteractionResults[] offered = buttons.GetOfferedResults();
+			return offered.Length == 1 ? offered[0] : UserInteractionResults.Undetermined;
+		}
+	}
+	#endregion Dialog results
 
     public enum UpdateJobStatusType
     {
